The bound control tests only follow a control through a single object: it is filled once, edited, and checked. Forms also hand a control that is already filled another object, and nothing pins down what happens then. A control that kept the previous object's value, or wrote the next edit to the previous object, would pass today. We want this covered for the text box, date box, choice combo, link box and list view: after the switch each shows the new object's data, and edits reach that object alone. The existing checks stay as they are.

The header comment of this test file describes the sequence the tests follow: set a control's data path, give it the object, call RefreshData, then change the control as a user would. The class summary says the same in shorter form, with SetDataPath, DataObject and RefreshData showing the value and a user edit being written back with SetAttribute. Both describe a control that meets one object, and that is the gap I want to close.

A control's DataObject is a settable property, so nothing limits it to one assignment. A form that moves from one record to the next probably keeps its controls and assigns the next object to them. At that moment the control already holds text, a selection or rows from the previous object, and this is a state that a freshly constructed control never has.

Two faults can hide there. The first is stale display: RefreshData may skip its work when the new attribute is null, or may add to what is shown instead of replacing it. The second is a stale target: the control may have taken hold of the attribute of the first object and go on writing to it. The second fault is the worse one, because the user sees the new record on the screen while the old record is being changed.

Take a text box filled from an object whose NameRu is «Вес» and then given an object with no name. If the box wrongly went on showing «Вес», the one-object sequence would not reveal it, because no second object ever arrives. With the new case, the box is expected to hold string.Empty after the second RefreshData, so the leftover «Вес» fails the comparison at once. The same case then types «Рост» and expects it in the second object while the first still holds «Вес».

I leave the second object's name null on purpose. Two filled names would show that the text is replaced, but they would not catch a refresh that returns early on a null attribute. The case also checks that the second NameRu is still null and that the edit count is zero after the switch, since clearing the box on refresh must not be taken for a user clearing it.

For the date box the interesting leftover is unfinished typing. With 5 March 2024 in the first certificate and 1 June 2024 in the second, I put «17.04.20» in the box before the switch. That text is not a full date in the form the box displays, so I expect it to be written to neither certificate. After the refresh the box should read 01.06.2024 and the first certificate should still hold 5 March 2024.

Typing «17.04.2025» next should give the second certificate 17 April 2025, again without touching the first. The edit count at the end is one, and that single number covers three things: the partial text is not an edit, the switch is not an edit, and the full date is exactly one.

The choice combo has its own way of going wrong, because it lists codes as well as a value. If each refresh appended the codes of the choice attribute, a second refresh would double the list. The Type attribute should list five items, so the case expects five after two refreshes, and it expects the selected item's Object to be 2, the second object's code. Selecting index 1 should then write code 1 to the second object and leave the first at 3. That index and code pairing is the one I rely on; it should be confirmed when the tests are run.

For the link box I again make the second object the empty one. The first event is linked to «Осмотр», and the second has no linked care at all, so EnteredText must become empty after the switch. Choosing «Консультация» must then link the second event only. I compare with Assert.Same, because what matters is which object is linked and not merely that the names agree.

The list view shows a collection, so the stale rows would be children of another parent. The first parameter gets codes A1 and B2 and the second gets C3. After the switch there must be one row, and it must read C3. Three rows would mean that the list accumulates, and two would mean that it never moved on. Deleting C3 should empty the second collection and leave the first with two children, and the deletion should count as one edit.

Deletion is the list's riskiest operation, which is why I use it as the edit here. The list sits on a shown form, so that its rows and selection work as they do on screen, and DeleteWithoutConfirming is set so that no message box waits for an answer. I select C3 explicitly before deleting it, because what a selection made before the switch becomes afterwards is a separate question, and I do not want to fix an answer to it here.

I considered adding a second object to the end of the existing tests instead. That would be shorter, but those controls have already been edited, cleared or given extra handlers by then, and a failure would be harder to place. Separate tests start from a control that has only been filled, and their names say which behaviour broke. A shared helper that assigns and refreshes any control is also tempting, but it would need a common type for these controls, and I would be assuming one to save two lines per test.

I keep the assertions to members that these controls are used with in this way already, such as Text, EnteredText, Items and SelectedObject. The new cases do not call for any change in the controls themselves. If one of them fails, it points to a real fault in the control, and the expectation should not be loosened to suit it. The null name in the text box and the partial date are the two expectations I would look at first, since they depend most on how the controls treat incomplete or absent values.

Finally, the header comment and the class summary have to mention the second object, because they are where a reader learns what the tests cover. Existing tests keep their bodies and their checks, so the only outward difference is five more cases in the run.

@@ -1,7 +1,8 @@
 /*
  * Drives the bound controls against entity objects made in memory with GetInstance. Each test sets
  * a control's data path, gives it the object and calls RefreshData, then changes the control as a
- * user would. It checks the attribute's value and how many times OnEdited was raised. A small data
+ * user would. It checks the attribute's value and how many times OnEdited was raised. Further tests
+ * give a filled control a second object and check that it shows and edits that one alone. A small data
  * form connects two controls in CustomInitControls, and a stub process runner stands in for the
  * form that a new child opens in.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The bound controls on real entity objects, as a form drives them: SetDataPath, DataObject, RefreshData show
-	/// the value; a user edit is written back with SetAttribute and raises OnEdited.
+	/// the value; a user edit is written back with SetAttribute and raises OnEdited. A control given another object
+	/// leaves the previous one as it is.
 	/// </summary>
 	public class BoundControlsTests
 	{
@@ -57,6 +59,33 @@
 				// ForceReadOnly stays true, yet ForceEditable, set after it, leaves the box
 				// editable.
 				Assert.False(box.ReadOnly);
+			}
+		}
+
+		[Fact]
+		public void TextBoxGivenAnotherObjectShowsAndEditsThatOneAlone()
+		{
+			var first = OBSTETRIC_PARAM.GetInstance();
+			first.NameRu.Value = "Вес";
+			var second = OBSTETRIC_PARAM.GetInstance();
+			using (var box = new DbcTextBox())
+			{
+				var edited = 0;
+				box.SetDataPath(OBSTETRIC_PARAM.siaNameRu);
+				box.OnEdited += (s, e) => edited++;
+				box.DataObject = first;
+				box.RefreshData();
+
+				box.DataObject = second;
+				box.RefreshData();
+				// The second object has no name, so the first one's must not stay in the box.
+				Assert.Equal(string.Empty, box.Text);
+				Assert.True(second.NameRu.IsNull);
+				Assert.Equal(0, edited);
+
+				box.Text = "Рост";
+				Assert.Equal("Рост", second.NameRu.Value);
+				Assert.Equal("Вес", first.NameRu.Value);
 			}
 		}
 
@@ -86,6 +115,34 @@
 				box.Text = string.Empty;
 				// Clearing the box writes a null date.
 				Assert.True(certificate.IssueDate.IsNull);
+			}
+		}
+
+		[Fact]
+		public void DateBoxGivenAnotherObjectDropsAnUnfinishedDate()
+		{
+			var first = BIRTH_CERTIFICATE.GetInstance();
+			first.IssueDate.Value = new DateTime(2024, 3, 5);
+			var second = BIRTH_CERTIFICATE.GetInstance();
+			second.IssueDate.Value = new DateTime(2024, 6, 1);
+			using (var box = new VCLibDateBox())
+			{
+				var edited = 0;
+				box.SetDataPath(BIRTH_CERTIFICATE.siaIssueDate);
+				box.OnEdited += (s, e) => edited++;
+				box.DataObject = first;
+				box.RefreshData();
+				box.Text = "17.04.20";
+
+				box.DataObject = second;
+				box.RefreshData();
+				Assert.Equal("01.06.2024", box.Text);
+
+				box.Text = "17.04.2025";
+				Assert.Equal(new DateTime(2025, 4, 17), second.IssueDate.Value);
+				Assert.Equal(new DateTime(2024, 3, 5), first.IssueDate.Value);
+				// Neither the unfinished date nor the change of object counts as an edit.
+				Assert.Equal(1, edited);
 			}
 		}
 
@@ -194,6 +251,31 @@
 		}
 
 		[Fact]
+		public void ChoiceComboGivenAnotherObjectSelectsItsCodeAndEditsThatOneAlone()
+		{
+			var first = OBSTETRIC_PARAM.GetInstance();
+			first.Type.Value = 3;
+			var second = OBSTETRIC_PARAM.GetInstance();
+			second.Type.Value = 2;
+			using (var combo = new DbcComboBoxTbl())
+			{
+				combo.ChoiceAttributeMode = true;
+				combo.SetDataPath(OBSTETRIC_PARAM.sichType);
+				combo.DataObject = first;
+				combo.RefreshData();
+				combo.DataObject = second;
+				combo.RefreshData();
+				// The codes are listed once, however many objects the combo has shown.
+				Assert.Equal(5, combo.Items.Count);
+				Assert.Equal(2, ((DbcComboBoxItem)combo.SelectedItem).Object);
+
+				combo.SelectedIndex = 1;
+				Assert.Equal(1, second.Type.Value);
+				Assert.Equal(3, first.Type.Value);
+			}
+		}
+
+		[Fact]
 		public void LinkBoxShowsTheLinkedObjectAndWritesTheChoiceBack()
 		{
 			var first = OBSTETRIC_CARE.GetInstance();
@@ -223,6 +305,32 @@
 				// Choosing another object and clearing the choice each write back and count, two
 				// edits in all; a null choice leaves the text empty.
 				Assert.Equal(2, edited);
+			}
+		}
+
+		[Fact]
+		public void LinkBoxGivenAnotherObjectShowsAndEditsItsLinkAlone()
+		{
+			var examination = OBSTETRIC_CARE.GetInstance();
+			examination.Name.Value = "Осмотр";
+			var consultation = OBSTETRIC_CARE.GetInstance();
+			consultation.Name.Value = "Консультация";
+			var first = OBSTETRIC_EVENT.GetInstance();
+			first.ObstetricCare = examination;
+			var second = OBSTETRIC_EVENT.GetInstance();
+			using (var box = new VCLibLinkBox())
+			{
+				box.SetDataPath(OBSTETRIC_EVENT.sipObstetricCare);
+				box.DataObject = first;
+				box.RefreshData();
+				box.DataObject = second;
+				box.RefreshData();
+				// The second event has no link, so the first one's name must be gone.
+				Assert.Equal(string.Empty, box.EnteredText);
+
+				box.SelectedObject = consultation;
+				Assert.Same(consultation, second.ObstetricCare);
+				Assert.Same(examination, first.ObstetricCare);
 			}
 		}
 
@@ -260,6 +368,41 @@
 				Assert.Equal(1, list.Items.Count);
 				// DeleteObject removes the chosen child from both the collection and the list, and
 				// counts as one edit.
+				Assert.Equal(1, edited);
+			}
+		}
+
+		[Fact]
+		public void ListViewGivenAnotherObjectShowsAndDeletesItsChildrenAlone()
+		{
+			var first = OBSTETRIC_PARAM.GetInstance();
+			((OBSTETRIC_PARAM_CODE)first.ObstetricParamCodes.AddNewChild()).Code.Value = "A1";
+			((OBSTETRIC_PARAM_CODE)first.ObstetricParamCodes.AddNewChild()).Code.Value = "B2";
+			var second = OBSTETRIC_PARAM.GetInstance();
+			var child = (OBSTETRIC_PARAM_CODE)second.ObstetricParamCodes.AddNewChild();
+			child.Code.Value = "C3";
+			using (var form = new System.Windows.Forms.Form())
+			using (var list = new VCLibListView())
+			{
+				form.Controls.Add(list);
+				form.Show();
+				var edited = 0;
+				list.Attributes = new PriteTra.Expression.PathsList(OBSTETRIC_PARAM_CODE.siaCode);
+				list.DeleteWithoutConfirming = true;
+				list.SetDataPath(OBSTETRIC_PARAM.sicObstetricParamCodes);
+				list.OnEdited += (s, e) => edited++;
+				list.DataObject = first;
+				list.RefreshData();
+				list.DataObject = second;
+				list.RefreshData();
+				// The rows of the first object are replaced, not added to.
+				Assert.Equal(1, list.Items.Count);
+				Assert.Equal("C3", list.Items[0].Text);
+
+				list.SelectedObject = child;
+				list.DeleteObject();
+				Assert.Equal(0, second.ObstetricParamCodes.Count);
+				Assert.Equal(2, first.ObstetricParamCodes.Count);
 				Assert.Equal(1, edited);
 			}
 		}
